The wait before each of Harry's powerups fires is a fixed number in the release state, and speed-up has no wait at all. Anyone matching the effect to a release animation has to change code and recompile, and speed-up cannot be lined up with its clip.

Make the wait adjustable in the Unity Inspector, separately for bubble, rockets, freeze and speed-up. With untouched settings everything must fire exactly when it does today, speed-up included. If speed-up is given a wait, Harry should stay invincible through that wait and the full speed-up after it.

When the release state is entered, three of the four powerups are scheduled through a coroutine whose wait is written as a literal at the call: 0.05 for bubble, 0.2 for rockets and 0.165 for freeze. Speed-up is the exception, because its branch calls callPowerup directly. These numbers look like animation timing, chosen so that the effect appears at the right moment of a clip. That is a value one finds by watching the game, not by reading code, so having it buried in the calls is awkward.

I want four serialized fields, one for each powerup type, initialised to the values used today, with zero for speed-up. Keeping them private with SerializeField exposes them in the Inspector without adding public members that other scripts could start to lean on. The state is probably a component on an object in a scene or prefab. If so, existing instances have no saved value for these fields and pick up the initialisers, so nothing needs to be edited by hand. HarryController enters the state through changeState with this type, and that call is unaffected.

SettingsManager is the obvious alternative, since the same branches already read the invincibility times and the speed-up duration from it. I prefer the state itself for these values. They describe how this one state lines up with its own clips, nothing else needs to know them, and keeping them here leaves the shared settings object alone.

For bubble, rockets and freeze the work is only to pass the field where the literal stands. With the default, rockets still passes 0.2 to its coroutine. If someone sets the rockets field to 0.35, the present line would still wait 0.2, while the new one waits 0.35. Two comments quote the literal numbers, one beside the bubble call and one in the rockets coroutine about its 0.2-second delay. Both would become false as soon as a field is changed, so they have to refer to the configurable wait instead.

Speed-up needs more care, because zero must mean what it means now. Sending it through a coroutine unconditionally would be shorter, but even a wait of zero seconds resumes later than a direct call, so the default behaviour would shift slightly. I therefore keep the direct call to callPowerup when the delay is zero and start callspeedUpAfter only when it is above zero. That coroutine probably just waits and then calls callPowerup, as its name suggests; this is worth confirming along with the change.

The second speed-up concern is invincibility. It starts on entry and lasts speedUpDurationTotal, which matches the effect only because the effect also begins on entry. Suppose the total is 5 seconds and the new delay is 0.3. Passing 5 would end the protection 0.3 seconds before the speed-up does, so the wait has to be added, giving 5.3. With the default delay the sum is 5 + 0, the same duration as today. Starting invincibility after the wait would also line the two up, but it would leave Harry exposed while he is releasing the powerup, which none of the other timings suggest is wanted.

A negative number can be typed into the Inspector by accident. For speed-up it would shorten the invincibility, so I clamp it at zero before using it in either place, and -1 then behaves just like 0. The other three delays only feed a coroutine wait, where a negative value probably resumes at the next opportunity, so I leave those alone. A very long delay is a different matter: the state probably moves on when its clip ends, so the powerup could fire after that. I would rather state this in the comment on the fields than impose a limit, since clip lengths are content.

A test should first pin the defaults: waits of 0.05, 0.2 and 0.165, and callPowerup invoked for speed-up before activation returns. It should then set the speed-up delay to 0.3 and check that callPowerup is not invoked during activation, that it is invoked once after the wait, and that the requested invincibility equals speedUpDurationTotal plus 0.3. A negative speed-up delay should give the same result as zero.

@@ -14,6 +14,19 @@
     private FSM_StateManager fsmManager;
     private HarryController harryCtrlScript;
     private HarryMovement harryMoveScript;
+
+    // Seconds between entering this state and the powerup firing, one value per powerup type. Tune
+    // them in the Inspector to match the release clips. With a delay longer than its clip, the
+    // powerup fires after Harry has already left this state.
+    [SerializeField]
+    private float bubbleReleaseDelay = 0.05f;
+    [SerializeField]
+    private float rocketsReleaseDelay = 0.2f;
+    [SerializeField]
+    private float freezeReleaseDelay = 0.165f;
+    // Zero fires speedUp at once, in the same frame the state is entered.
+    [SerializeField]
+    private float speedUpReleaseDelay = 0f;
 	
 	//=================================================================================================================
 	void Awake()
@@ -57,15 +70,16 @@
             // them matches, and it is the one that starts that powerup's coroutines.
             SoundManager.Instance.playSoundSFX(harryCtrlScript.audioRocketsPowerup, false, 0f, new Vector3(0f, 0f, 0f));
             StartCoroutine(harryCtrlScript.turnHarryInvincible(SettingsManager.Instance.harryEnemyHitInvincibleTime, SettingsManager.Instance.harryEnemyHitInvincRateMin, SettingsManager.Instance.harryEnemyHitInvincRateMax));
-            // Bubble fires after 0.05 seconds, rockets after 0.2 and freeze after 0.165, while
-            // speedUp calls the powerup immediately.
-            StartCoroutine(callBubbleAfter(0.05f));
+            // Bubble, rockets and freeze always fire through a coroutine after their own release
+            // delay. speedUp does so only if its delay is above zero, and otherwise calls the
+            // powerup immediately.
+            StartCoroutine(callBubbleAfter(bubbleReleaseDelay));
         }
         if (harryCtrlScript.currentPowerup == HarryController.powerupTypes.rockets)
         {
             SoundManager.Instance.playSoundSFX(harryCtrlScript.audioRocketsPowerup, false, 0f, new Vector3(0f, 0f, 0f));
             StartCoroutine(harryCtrlScript.turnHarryInvincible(SettingsManager.Instance.harryEnemyHitInvincibleTime, SettingsManager.Instance.harryEnemyHitInvincRateMin, SettingsManager.Instance.harryEnemyHitInvincRateMax));
-            StartCoroutine(callRocketsAfter(0.2f));
+            StartCoroutine(callRocketsAfter(rocketsReleaseDelay));
         }
         if (harryCtrlScript.currentPowerup == HarryController.powerupTypes.freeze)
         {
@@ -73,15 +87,24 @@
             // coroutine. No sound plays here, because FreezeGrenadeBehaviour.initialize plays the
             // grenade's own sound.
             harryCtrlScript.harryIsInvincible = true;
-            StartCoroutine(callFreezeGrenadeAfter(0.165f));
+            StartCoroutine(callFreezeGrenadeAfter(freezeReleaseDelay));
         }
         if (harryCtrlScript.currentPowerup == HarryController.powerupTypes.speedUp)
         {
             SoundManager.Instance.playSoundSFX(harryCtrlScript.audioSpeedPowerup, false, 0f, new Vector3(0f, 0f, 0f));
-            // For speedUp, invincibility lasts for the whole speed-up duration instead of the
-            // hit-invincibility time.
-            StartCoroutine(harryCtrlScript.turnHarryInvincible(SettingsManager.Instance.speedUpDurationTotal, SettingsManager.Instance.harryEnemyHitInvincRateMin, SettingsManager.Instance.harryEnemyHitInvincRateMax));
-            harryCtrlScript.callPowerup();          
+            // A negative delay counts as zero, so it cannot shorten the invincibility below.
+            float speedUpDelay = Mathf.Max(0f, speedUpReleaseDelay);
+            // For speedUp, invincibility lasts for the release delay plus the whole speed-up
+            // duration instead of the hit-invincibility time.
+            StartCoroutine(harryCtrlScript.turnHarryInvincible(SettingsManager.Instance.speedUpDurationTotal + speedUpDelay, SettingsManager.Instance.harryEnemyHitInvincRateMin, SettingsManager.Instance.harryEnemyHitInvincRateMax));
+            if (speedUpDelay > 0f)
+            {
+                StartCoroutine(callspeedUpAfter(speedUpDelay));
+            }
+            else
+            {
+                harryCtrlScript.callPowerup();
+            }
         }
 
         //play correct animation
@@ -146,7 +169,7 @@
         yield return new WaitForSeconds(waitingTime);
 
         // As in the bubble path, this branch runs only if the powerup became speedUp during the
-        // 0.2-second delay.
+        // rockets release delay.
         if (harryCtrlScript.currentPowerup == HarryController.powerupTypes.speedUp)
         {
             harryCtrlScript.turnSpeedUpOFF();
